FilterResampler places rows wrongly when the image height changes by certain ratios. Reducing height 100 to 50 samples every output row one source row too low, and the last row ends up centred on the bottom border of the image. The columns are not displaced, so the result is shifted vertically only. Ratios such as 1 or 2 come out right. Every output row should be sampled at the position that matches its place in the destination image, for any height ratio. Results for ratios that are already aligned should stay as they are.

The vertical pass scales the whole padded column, not just the real rows. It produces prWidth rows, where prWidth is the ceiling of wnom times srcStride, and CropToHeight then keeps dstHeight of them. The padding is there so that the filter has samples to read beyond the first and last real rows. It should have no effect on where an output row is sampled, but at present it does.

The cause is that the crop can only start at a whole row. The padding in front of the image is five source rows, since the comment in Resample gives a stride of 110 for height 100. After scaling, those five rows occupy 5 * wnom output rows, which is often not an integer. CropToHeight never looks at that value. It halves the surplus between prWidth and the requested height, and rounds up when the surplus is odd. The difference between that whole number and 5 * wnom becomes a displacement of the picture.

Height 100 to 50 shows it clearly. Here wnom is 0.5, prWidth is 55, the surplus is 5 and edgeBegin is 3. Output row 0 is therefore row 3 of the scaled column, and ComputeContributions gives it the center (3 + 0.5) / 0.5 = 7 in padded coordinates. Subtracting the five padding rows leaves source coordinate 2. The right coordinate for the first of 50 rows is (0 + 0.5) / 0.5 = 1, so the sample is taken one source row too low. The last row, 49, gets center 105, which is source coordinate 100, the bottom border itself, where 99 is correct.

Enlarging is affected too. For 100 to 150, prWidth is 165, the surplus is 15 and edgeBegin is 8. Row 0 then has center 8.5 / 1.5, about 5.667, which is 0.667 after the padding is subtracted. The correct value is 0.5 / 1.5, about 0.333. The error is a third of a source row. It is smaller than in the first example, but it still moves the image.

Some ratios hide the problem. At 100 to 200, prWidth is 220, the surplus is 20 and edgeBegin is 10, which is exactly 5 * 2. At 100 to 100 the surplus is 10 and edgeBegin is 5. In both cases the crop starts where the image starts, so the output is already aligned, and I want those results to stay the same. The horizontal pass builds its contributions from the plain image width and is not cropped in that dimension, which is why the displacement is vertical only.

Adjusting edgeBegin is the first remedy the code suggests, but no integer can stand for 2.5 rows. Rounding down instead of up at 100 to 50 would only move the image one source row too high. Choosing a padding size whose scaled length is an integer does not work for arbitrary ratios either, because the padding could become very large. The fractional part has to go into the center calculation, which already works in doubles.

So I give ComputeContributions a sourceOffset, the number of padding samples in front of the first real sample, and add it to (i + 0.5) / scale. The horizontal call passes 0 and the vertical call passes wingEdgeSize. The vertical call also asks for dstHeight outputs directly, while its source length remains srcStride. The filter can then still read the mirrored rows at both ends, but each output row is mapped from its own place in the destination. At 100 to 50, row 0 gets center 1 + 5 = 6, and row 49 gets 99 + 5 = 104.

With that mapping the vertical pass writes exactly the rows that are wanted, and there is nothing left to crop. The _buffers planes become dstWidth by dstHeight, prWidth has no further use, and PackChannels can read the planes as they are. CropToHeight goes away completely. Its ImageException for a plane shorter than the requested height goes with it. For an ordinary image that check could not fail, because the stride is larger than the source height and so prWidth is never below dstHeight. The pass also stops computing rows that were only going to be discarded.

For the aligned ratios the centers come out equal. At ratio 1 the old center for row i is i + 5 + 0.5 and the new one is (i + 0.5) + 5. At ratio 2 the old one is (i + 10.5) / 2 and the new one is (i + 0.5) / 2 + 5, which is the same number. The support, the weights and the rule that drops indices outside the source are not touched, so these heights keep their contribution lists.

One limit remains. When the height is reduced strongly, the support widens by 1 / scale and the window can reach beyond the mirrored rows. Those indices are still dropped by the check on j, as they are now. That concerns how much padding is available, not where rows are placed, so I leave it alone. The outermost rows of such an image will still change in value, because their centers move.

Callers need no changes, since the signature of Resample is the same. The program constructs FilterResampler with a LanczosKernel, and those users will get different pixels wherever the old crop was misaligned. That is the intended effect. Any stored reference images for such sizes would probably have to be regenerated.

A test should use a vertical ramp with all channels non-zero, for example row y holding about 100 * y plus a constant, and reduce it from 100 to 50 rows. Output row 20 is now centred on source coordinate 42, which on the ramp lies between rows 41 and 42, and should be centred on 41, between rows 40 and 41. The expected value therefore drops by about 100. A second useful case is an image that is symmetric from top to bottom, whose output should be symmetric too, within rounding. A third should pin the result at ratios 1 and 2, so that the aligned sizes are shown to be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Resizes an image of packed 64-bit pixels with two separable passes. Resample splits the pixels
  * into 16-bit channel planes and pads each plane's second dimension by mirroring. A horizontal
- * pass writes _intermediate, a vertical pass writes _buffers, and PackChannels crops away the
- * padding and repacks the planes. Both passes use contribution lists built from the
+ * pass writes _intermediate, a vertical pass writes only the destination rows to _buffers, and
+ * PackChannels repacks the planes. Both passes use contribution lists built from the
  * IScaleFunction, with GetValue giving the support radius and Transform giving the weights. Plane
  * 0 supplies the alpha values: where a window mixes zero and non-zero plane-0 values, the other
  * planes use only the non-zero samples. Every Resample call replaces the array fields.
@@ -26,7 +26,7 @@
     /// </summary>
     private ushort[][,] _intermediate;
     /// <summary>
-    /// Vertical-pass output indexed [destination x, scaled padded y], before cropping.
+    /// Vertical-pass output indexed [destination x, destination y], without padding.
     /// </summary>
     private ushort[][,] _buffers;
     #endregion
@@ -62,9 +62,6 @@
         double vnom = (double)dstWidth / baseImageData.GetWidth();
         double wnom = (double)dstHeight / srcHeight;
 
-        // scaled height including the edges
-        int prWidth = (int)System.Math.Ceiling(wnom * srcStride);
-
         // initialize buffer for each channel
         this._source = new ushort[][,]
         {
@@ -79,21 +76,22 @@
         for (int i = 0; i < baseImageData.GetChannelCount(); i++)
         {
             this._intermediate[i] = new ushort[dstWidth, srcStride];
-            this._buffers[i] = new ushort[dstWidth, prWidth];
+            this._buffers[i] = new ushort[dstWidth, dstHeight];
         }
 
         // ------------------- horizontal transformation ---------------------
-        ContributionSet[] contributions = this.ComputeContributions(baseImageData.GetWidth(), dstWidth, vnom);
+        // Rows are not padded, so the first real sample is at index 0.
+        ContributionSet[] contributions = this.ComputeContributions(baseImageData.GetWidth(), dstWidth, vnom, 0);
         this.RunPass(dstWidth, srcStride, baseImageData.GetChannelCount(), contributions, true);
 
         // ------------------- vertical transformation ---------------------
-        contributions = this.ComputeContributions(srcStride, prWidth, wnom);
-        // The vertical pass scales the whole padded height to prWidth. For example, height 100
-        // gives a stride of 110, and with dstHeight 50 (scale 0.5) prWidth is 55, which
-        // PackChannels later crops to 50.
-        this.RunPass(dstWidth, prWidth, baseImageData.GetChannelCount(), contributions, false);
-
-        // Cropping and packing read exactly four planes from _buffers.
+        // The vertical pass reads the padded columns but computes only the destination rows. For
+        // example, height 100 gives a stride of 110, and with dstHeight 50 (scale 0.5) row 0 is
+        // centered on padded coordinate 6, which is source coordinate 1.
+        contributions = this.ComputeContributions(srcStride, dstHeight, wnom, wingEdgeSize);
+        this.RunPass(dstWidth, dstHeight, baseImageData.GetChannelCount(), contributions, false);
+
+        // Packing reads exactly four planes from _buffers.
         return this.PackChannels(dstWidth, dstHeight);
     }
 
@@ -101,7 +99,9 @@
 
     #region Private and Internal methods
 
-    private ContributionSet[] ComputeContributions(int sourceLength, int destLength, double scale)
+    // sourceOffset is the number of padding samples before the first real sample; sourceLength
+    // includes the padding at both ends.
+    private ContributionSet[] ComputeContributions(int sourceLength, int destLength, double scale, int sourceOffset)
     {
         ContributionSet[] result = new ContributionSet[destLength];
         double center;
@@ -114,9 +114,11 @@
         {
             result[i].Contributions = new List<Contribution>();
             result[i].WeightSum = 0d;
-            // Output i maps back to the source coordinate (i+0.5)/scale. For example, with scale
-            // 0.5 and support 4, output 0 has center 1 and window −3 to 5.
-            center = (i + 0.5) / scale;
+            // Output i maps back to the source coordinate (i+0.5)/scale, moved past the leading
+            // padding. For example, with scale 0.5 and support 4, output 0 has center 1 and window
+            // −3 to 5 without padding, and center 6 and window 2 to 10 with an offset of 5. The
+            // offset is added after the division, so the padding never shifts the image.
+            center = ((i + 0.5) / scale) + sourceOffset;
             int left = (int)System.Math.Floor(center - support);
             right = (int)System.Math.Ceiling(center + support);
             for (int j = left; j <= right; j++)
@@ -143,7 +145,7 @@
     private void RunPass(int width, int height, int channelCount, ContributionSet[] contributions, bool isHorizontal)
     {
         // In the horizontal pass, a line is a padded row with dstWidth outputs. In the vertical
-        // pass, a line is a destination column with prWidth outputs.
+        // pass, a line is a destination column with dstHeight outputs.
         int outputsPerLine = isHorizontal ? width : height;
         int lineCount = isHorizontal ? height : width;
         Parallel.For(0, channelCount, channel =>
@@ -297,12 +299,8 @@
     {
         int writeIndex = 0;
         long[] res = new long[destWidth * destHeight];
-        ushort[][,] createdData = new ushort[][,]{
-            this.CropToHeight(this._buffers[0], destHeight),
-            this.CropToHeight(this._buffers[1], destHeight),
-            this.CropToHeight(this._buffers[2], destHeight),
-            this.CropToHeight(this._buffers[3], destHeight),
-        };
+        // The vertical pass has already produced planes of exactly destWidth by destHeight.
+        ushort[][,] createdData = this._buffers;
 
         NativeMemory.UsePointers(res, (long[])null, (destination, unused) =>
         {
@@ -375,33 +373,6 @@
         return result;
     }
 
-    private ushort[,] CropToHeight(ushort[,] srcData, int height)
-    {
-        int destYIndex;
-
-        int originalWidth = srcData.GetLength(0);
-        int srcStride = srcData.GetLength(1);
-        // The plane cannot be shorter than the requested height.
-        if (srcStride < height)
-        {
-            throw new ImageException(string.Format("Stride value is incorrect"));
-        }
-        int edgeDstWidth = srcStride - height;
-        // The surplus is split around the kept rows, with the extra odd row dropped at the start.
-        // For example, 55 to 50 leaves 5 surplus rows, so the first kept row is 3.
-        int edgeBegin = edgeDstWidth % 2 == 0 ? edgeDstWidth / 2 : (edgeDstWidth / 2) + 1;
-        ushort[,] result = new ushort[originalWidth, height];
-        for (int j = 0; j < height; j++)
-        {
-            destYIndex = j + edgeBegin;
-            for (int i = 0; i < originalWidth; ++i)
-            {
-                result[i, j] = srcData[i, destYIndex];
-            }
-        }
-
-        return result;
-    }
     #endregion
 
     /// <summary>
